Posting the stocktaking list goes ahead even when the stock check before it could not be completed, and the user is never told how posting ended. Posting should happen only after a check that really passed. Before it, the list should be brought up to date and the user asked to confirm, with the number of rows and No as the default answer; an empty list should be refused. Every confirmed attempt should close with a clear success or failure message, and a posting that returns nothing to display must not count as failed.

The serious problem is in chk_data. It starts with ok set to true and only a definite answer from the server can turn it to false. The database helpers show an exception in a message box instead of throwing it, so any failure along the way leaves ok as it was. The comment beside the conversion says as much: a value that is not an integer reaches the general catch with ok still true.

That matters because of what bt_sabt_Click does with the answer. It reloads and returns when chk_data gives false, and calls sabt otherwise. A check that lost its connection is therefore treated exactly like a check that found nothing wrong. The user dismisses an exception box and the list is posted anyway, which is the one moment when nobody knows whether the stock figures still hold.

The remedy there is to reverse the starting assumption. ok begins as false, and becomes true only when the server's value has been read and is not 1. Every exception path then falls out as a refusal without my having to touch the catch blocks, and any early failure I have not thought of behaves the same way. Setting ok to false inside each catch would also work, but it leaves the unsafe default in place for the next person who adds a path.

Take @err coming back with no value, so its text is empty. Today Convert.ToInt32 throws on the empty text, the exception is shown, chk_data returns true and sabt runs. With the new lines the same exception is shown, ok is still false, the list is reloaded, and a closing message says posting was not done. With @err equal to 0, err is 0, ok becomes true and posting proceeds. With 1, the existing stock message appears and the result is false, as now.

This does make one assumption stricter. If the procedure leaves @err unset on a good check, posting currently works after an odd error box, and from now on it is refused. I think that is unlikely, since every user would be meeting that box on every posting, but the procedure should be checked for it.

The second gap is that sabt gives nothing back. bt_sabt_Click calls it, reloads, and ends, whether it worked or not. On success the only sign is whatever the reload shows. I make sabt return a bool so the handler can say which of the two happened, and I keep the reload after it in both cases, because the list is the best evidence the user has.

What counts as success inside sabt needs some care. At present the line after Fill binds ds.Tables[0], and if the procedure returns no result set that index throws. A posting that was carried out would then look like an error. I set ok to true as soon as Fill has finished, since by then every result has been read and any server error has surfaced, and I bind the table only if there is one. I could have dropped the binding, as a reload follows at once, but it still gives the grid something newer if that reload fails.

A failure in sabt is not proof that nothing was posted: a connection can drop after the server has finished its work. So the failure text says that posting stopped with an error and asks the user to look at the list before trying again. It deliberately does not claim that nothing was saved. When chk_data refuses, sabt has never been called, so there the message can plainly say that posting was not done.

Then there is what the user believes is being posted. sabt takes no arguments, so it cannot be limited to the rows the grid happens to show; it works on what the server holds at that moment. If rows arrive while the form is open, which is probable for a list of this kind, they are posted unseen. That is why the handler reloads first and only then asks its question, with the count taken from the table just bound.

For that reload to be trustworthy, refresh_dg has to report its own outcome, so it returns a bool too, true only once the grid has been bound. If it fails, the grid may still hold an older list, and asking about that count would be misleading, so the handler stops and says so. Callers that use refresh_dg as a plain statement still compile and get the same behaviour. The form itself is created from a menu through its parameterless constructor, and that does not change.

With twelve rows on the server and nine in the grid, today's click posts the set straight away without mentioning the other three. Under the new lines the grid is refilled to twelve, the question names twelve, and No leaves everything unposted. I make No the default button, because a stray Enter should not be enough to post a stocktaking. With zero rows the handler says there is nothing to post and never reaches the check. That relies on the listing and the posting covering the same rows, which I expect but want confirmed against the procedure.

I keep chk_data after the question and directly before sabt. Running it earlier would spare the user a question that leads to a refusal, but the check would then go stale for as long as the dialog stays open. A small window between check and posting remains, as it does today. Closing it would need one transaction around both calls, and I do not want to alter locking on the server without knowing what the procedure does internally.

The closing messages share a caption, a button and right alignment and differ only in text and icon, so one small method next to the handler shows them. I do not put a row count in the success message: rows could have arrived after the question, and a figure sabt did not report would be a guess. The description at the top of the class says callers keep running after a failure and lists the posting order, and both statements have to be brought up to date.

Tests should pin down when sabt is called and which message comes last. A failed connection in the check, an @err that is empty, and an @err of 1 must all leave sabt uncalled and end with the not-done message. An @err of 0 must post, and it must end with success even when sabt receives no result set. A failing first reload, an empty list and an answer of No must each stop before chk_data, and an exception during Fill in sabt must end with the warning to review the list.

@@ -1,9 +1,11 @@
 /*
  * Lists rows returned by the stored procedure pda_sp in a grid and lets the user delete a row,
  * post the set, and print it. Each database helper opens its own connection, calls pda_sp with a
- * different @st code, and shows any exception in a message box instead of throwing, so callers
- * keep running after a failure. Posting runs in order: two run_sp checks, a server check in
- * chk_data, then sabt, then a reload. Printing feeds the grid's current DataTable into a
+ * different @st code, and shows any exception in a message box instead of throwing. refresh_dg,
+ * chk_data and sabt return false after a failure, and posting acts on that; del_kala returns
+ * nothing, so deleting carries on with its reload. Posting runs in order: two run_sp checks, a
+ * reload, a question with the row count, a server check in chk_data, then sabt, another reload
+ * and a closing message. Printing feeds the grid's current DataTable into a
  * Stimulsoft report, and the shiftstate field decides between preview and direct print.
  */
 using System;
@@ -33,8 +35,13 @@
             this.Close();
         }
 
-        private void refresh_dg()
-        {
+        /// <summary>
+        /// Returns true only when the list was read and bound to the grid; after a failure the grid
+        /// keeps the rows it had.
+        /// </summary>
+        private bool refresh_dg()
+        {
+            bool ok = false;
             SqlConnection cn = new SqlConnection(mainclass.ConString());
             SqlCommand cm = new SqlCommand();
             DataSet ds = new DataSet();
@@ -55,6 +62,7 @@
                 // Tables[0] throws if the procedure returns no result set, which the general catch
                 // below shows as a message.
                 dg_anbarg_online.DataSource = ds.Tables[0];
+                ok = true;
             }
             catch (SqlException ex)
             {
@@ -68,10 +76,16 @@
             {
                 cn.Close();
             }
-        }
-
-        private void sabt()
-        {
+            return ok;
+        }
+
+        /// <summary>
+        /// Posts the set held by the server. False means the call ended with an error, which does
+        /// not prove that nothing was posted: the connection can drop after the server is done.
+        /// </summary>
+        private bool sabt()
+        {
+            bool ok = false;
             SqlConnection cn = new SqlConnection(mainclass.ConString());
             SqlCommand cm = new SqlCommand();
             DataSet ds = new DataSet();
@@ -88,7 +102,11 @@
 
                 SqlDataAdapter da = new SqlDataAdapter(cm);
                 da.Fill(ds);
-                dg_anbarg_online.DataSource = ds.Tables[0];
+                // Fill has read every result without an error, so the posting is done, whether or
+                // not the procedure returned a table to show.
+                ok = true;
+                if (ds.Tables.Count > 0)
+                    dg_anbarg_online.DataSource = ds.Tables[0];
 
             }
             catch (SqlException ex)
@@ -103,11 +121,16 @@
             {
                 cn.Close();
             }
-        }
-
+            return ok;
+        }
+
+        /// <summary>
+        /// Returns true only when the server check ran to its end and found no changed stock; a
+        /// check that could not be completed counts as not passed.
+        /// </summary>
         private bool chk_data()
         {
-            bool ok = true;
+            bool ok = false;
             SqlConnection cn = new SqlConnection(mainclass.ConString());
             SqlCommand cm = new SqlCommand();
             DataSet ds = new DataSet();
@@ -127,13 +150,14 @@
 
                 cm.ExecuteNonQuery();
                 // The value is converted through its text; text that is not an integer makes
-                // Convert.ToInt32 throw, which reaches the general catch with ok still true.
+                // Convert.ToInt32 throw, which reaches the general catch with ok still false.
                 err = Convert.ToInt32(cm.Parameters["@err"].Value.ToString());
                 if (err == 1)
                 {
                     MessageBox.Show("موجودی برخی از کالاها پس از ثبت تغییر کرده است", "صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    ok = false;
                 }
+                else
+                    ok = true;
 
 
             }
@@ -238,16 +262,53 @@
                 return;
             }
 
+            // sabt posts whatever the server holds, not what the grid shows, so the list is
+            // reloaded to put those rows in front of the user before the question below.
+            if (!refresh_dg())
+            {
+                show_sabt_result("ثبت انبارگردانی انجام نشد", MessageBoxIcon.Error);
+                return;
+            }
+
+            // refresh_dg has just bound a DataTable, so the cast is safe here.
+            int cnt = ((DataTable)dg_anbarg_online.DataSource).Rows.Count;
+            if (cnt == 0)
+            {
+                show_sabt_result("ردیفی برای ثبت وجود ندارد", MessageBoxIcon.Information);
+                return;
+            }
+
+            string msg = "آیا از ثبت  " + cnt.ToString() + "  ردیف انبارگردانی مطمئن هستید";
+
+            // No is the default button, so a stray Enter does not post the set.
+            if (MessageBox.Show(msg, "cyvelin", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No)
+                return;
+
+            // The check stays directly before sabt, so its answer does not grow old while the
+            // question is open.
             if (!chk_data())
             {
                 refresh_dg();
-                return;
-            }
-          
-
-            sabt();
+                show_sabt_result("ثبت انبارگردانی انجام نشد", MessageBoxIcon.Error);
+                return;
+            }
+
+            bool posted = sabt();
             refresh_dg();
 
+            if (posted)
+                show_sabt_result("ثبت انبارگردانی انجام شد", MessageBoxIcon.Information);
+            else
+                show_sabt_result("ثبت انبارگردانی با خطا متوقف شد , لطفا پیش از ثبت دوباره فهرست را بررسی کنید", MessageBoxIcon.Error);
+
+        }
+
+        /// <summary>
+        /// Shows the message that closes a posting attempt.
+        /// </summary>
+        private void show_sabt_result(string msg, MessageBoxIcon icon)
+        {
+            MessageBox.Show(msg, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
         private void anbargardani2_Load(object sender, EventArgs e)
